The template name shown in the web editor is set once, when the control is built, and its TemplateName property can only be read. Workflow code holding the control should be able to assign TemplateName, so a new name shows up exactly as a prefilled one does.

Today the constructor writes workflowData.TemplateName into textboxTemplateName and, when that name is not empty, sets ManagedByServer to true. After that the control offers only a getter for TemplateName. TemplateNameData keeps the control in its WebControl property and reads the name from there, so the data can take a name out but has no way to put one in. The text box is a private field, so a name that changes on the data side after construction cannot reach the editor.

A setter on the existing property is the natural fit. The getter already defines what TemplateName means here, namely the text of the box, and reading WebControl.TemplateName keeps compiling and returning the same thing. The awkward part is the ManagedByServer rule: a setter that wrote only Text would treat a later name differently from a prefilled one. I therefore move both steps into the setter and let the constructor assign through it, so the rule lives in one place. I prefer this to exposing the text box, which would leave each caller to remember the flag.

With "Pole A" in the data, the constructor gives Text "Pole A" and ManagedByServer true, both now and afterwards. Assigning "Pole B" later does not compile today; with the setter, Text becomes "Pole B" and the flag is true. With an empty or null name the constructor still assigns Text and leaves the flag alone.

The setter likewise never resets the flag, so clearing a name that was set earlier leaves ManagedByServer true. It does not look at Enabled either, so a read-only editor can still be given a new name by code. A test should pin down the flag for an empty and a non-empty initial name, then a later assignment on a control that started empty. How the page refreshes after an assignment probably depends on the web text box itself and still has to be checked there.

@@ -14,21 +14,29 @@
             InitializeComponent();
 
             // Add any initialization after the InitializeComponent() call
-            textboxTemplateName.Text = workflowData.TemplateName;
-            if (!string.IsNullOrEmpty(workflowData.TemplateName))
-            {
-                // A prefilled name is marked server-managed.
-                textboxTemplateName.ManagedByServer = true;
-            }
+            TemplateName = workflowData.TemplateName;
             textboxTemplateName.Enabled = !workflowData.Readonly;
             // Lets TemplateNameData read the typed text in ValidateData, since the web text box
             // does not push changes itself.
             workflowData.WebControl = this;
         }
 
+        /// <summary>
+        /// Text of the template name box. Assigning a name replaces the text, even if the box is
+        /// disabled.
+        /// </summary>
         public string TemplateName
         {
             get { return textboxTemplateName.Text; }
+            set
+            {
+                textboxTemplateName.Text = value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // A name set by code, prefilled or later, is marked server-managed.
+                    textboxTemplateName.ManagedByServer = true;
+                }
+            }
         }
 
         #region Web Forms Designer generated code
